The view area cuts corners beside obstacles. The outline runs from the last point seen on an object straight to the next ray, so clear ground next to a pillar, or the wall behind it, is left out of the drawn fan. IsPositionInFieldOfView then misses a character standing there in plain sight. The area should reach past both sides of each visible object to whatever lies behind. The angular margin should be adjustable in the inspector, and zero should restore today's outline. Mobile mode keeps its cheap outline, and objects straddling the direction directly behind the viewer are out of scope.

The outline is built from three sources of points: the outermost visible hits on each nearby object, the forward ray with its evenly spaced companions, and the two sector edges. They are sorted left to right and closed at the eye. Consecutive points are joined by straight lines, so the shape is only as good as the points on either side of a jump in depth.

The side of an object is exactly such a jump. The outermost hit sits on the near object, and nothing records what lies immediately beyond it. The next point is whichever ray or corner happens to come next, and the line to it slices through open ground. The area lost grows with the angle to that next point, so the error depends on how fieldOfViewDetailLevel happens to line up with the scene.

A concrete case is a pillar covering -20 to 20 degrees with its corners 5 units away, radius 10, angle 90 and fieldOfViewDetailLevel 0. On the right the outline goes from the corner at 20 degrees and 5 units straight to the sector edge at 45 degrees and 10 units. At 30 degrees that line is only about 6.1 units out. A character at 30 degrees and 8 units has nothing in front of it, yet it falls outside the outline.

With a ray at 20.25 degrees the outline jumps from 5 units to the rim at 10 almost immediately. The line from there to the 45-degree corner passes 30 degrees at about 9.8 units, so the same character is inside. With the default level of 5 the loss is smaller but still real: the next ray is at 22.5 degrees, and at 21 degrees the present outline is about 6.25 units out, while the new one reaches practically 10.

Raising the detail level is the obvious knob, but it does not cure this. Detail rays inside an object's recorded span are skipped, as the comment on colInfo says. Take a flat wall 8 units ahead spanning -40 to 40 degrees with a pillar 4 units away at 5 to 15 degrees in front of it, angle 90 and radius 12. Every default detail ray up to 37.5 degrees lies inside the wall's span, so none is cast. The outline runs from the pillar's corner at 15 degrees to the wall's end at 40, and at 25 degrees it sits at about 5.2 units where the wall is really about 8.8 away. Denser rays inside the span would be skipped just the same.

So I want rays aimed at the places where depth jumps, and colInfo already knows them. Each entry holds the signed angles of an object's outer hits, with right positive. Casting one ray slightly left of minAngle and one slightly right of maxAngle gives the missing point on each side. In the wall case the ray at 15.25 degrees lands on the wall at about 8.3 units, and from there the outline follows the wall.

These edge rays must not obey the rule that skips rays inside another object's span. The wall case shows why: both of the pillar's edge rays lie inside the wall's span, and they are the ones that matter. Casting them is safe because each takes the nearest hit among all candidates. If an outer hit is not the true side, because the rest is hidden or cut off, the ray simply lands on whatever is nearest there, which is still a correct boundary point.

The sector still has to hold. An edge ray at or beyond half the opening angle is dropped, since the sector edge already has its own point there. A corner at 44.9 degrees in a 90-degree view would ask for 45.15, and that one is not cast. This keeps a narrow view narrow: with an angle of 40 the edges stay at 20 degrees on each side, so a point about 30 degrees off forward remains outside.

The margin is a public field in degrees, edgeRayOffset, defaulting to 0.25. At 10 units that is roughly 4 centimetres if a unit is a metre, small enough not to show. It should not be tiny either, because the points are sorted by angle and the ray must land clearly on the outer side of the corner; the sorter probably compares float angles, where very small differences get lost. Zero or a negative value casts no edge rays, which gives back the present outline.

The stage runs between the per-object work and the detail rays, after the span list is complete and before the sort, so its points are put in left-to-right order with the rest. In mobile mode object hits are not gathered, which should leave colInfo empty after its clear, so the new stage does nothing there and the cheap outline stays.

The detail rays and the sector edges each build a rotation, cast, and fall back to the rim in their own copy of the code. A third copy for the edge rays would be hard to justify, so I put the cast in GetOutlinePosition, which takes an angle from forward, and let all three use it. MakeDetailLevelLine then no longer needs a ray passed in. One small difference follows: AddFOVSidePosition currently starts its candidate at the world origin, while the shared method starts at the rim as the detail rays do. That only matters if a hit at exactly the radius fails to replace the starting value, and there the rim is the right answer.

The cost is up to two more rays per visible object, each tested against every candidate, so ten objects add up to 200 collider tests per recompute. That seems acceptable outside mobile mode. The outline also gains up to two points per object; the mesh buffers probably grow when the outline outruns them, but that is worth checking with a crowded scene. Enemy scripts ask IsPositionInFieldOfView whether the player is visible, so they will notice a player beside an obstacle sooner. That is the point of the change, though it may affect level balance.

One case stays as it is. In a view wider than 180 degrees, an object lying across the direction directly behind the viewer has outer hits on both sides of the seam, and its span then covers nearly everything in front. Edge rays on that span would be harmless but would not find the object's real sides. Solving it means splitting spans, which is a separate question from the missing wedge.

A test should place the pillar from the first case with level 0 and assert that the point at 30 degrees and 8 units is in view, and that it is not when edgeRayOffset is 0. It should also check that a point behind the pillar stays hidden and that a point outside the sector stays outside. The wall case pins the rule that edge rays ignore other objects' spans: a point at 25 degrees and 7 units should be in view.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws a flat, fan-shaped view area around this object and answers whether a point
  * lies inside it. On each update it gathers nearby tagged collision objects and casts rays toward
- * their stored vertices and along evenly spaced directions. It keeps the nearest hits, orders them
- * by angle from the sector's left edge and turns them into a triangle fan mesh centred on the
- * object. The outline list fieldOfViewVertex is shared state: it is rebuilt in world space, then
+ * their stored vertices, just past both sides of each visible object and along evenly spaced
+ * directions. It keeps the nearest hits, orders them by angle from the sector's left edge and
+ * turns them into a triangle fan mesh centred on the object. The outline list fieldOfViewVertex
+ * is shared state: it is rebuilt in world space, then
  * rewritten into local space by SetVertexPosition, and the IsPositionInFieldOfView queries read it
  * in that local form. Per-object vertex positions come from the VertexDBForFieldOfView component
  * found in Awake.
@@ -41,6 +42,11 @@
 	/// </summary>
 	public int fieldOfViewDetailLevel = 5;
 	/// <summary>
+	/// Degrees past each side of a visible object at which an extra ray is cast, so the outline
+	/// reaches what lies behind the object's edge. Zero or less casts no such rays.
+	/// </summary>
+	public float edgeRayOffset = 0.25f;
+	/// <summary>
 	/// Outline of the view area: world positions while being built, local positions after
 	/// SetVertexPosition, starting and ending with the eye position.
 	/// </summary>
@@ -74,7 +80,7 @@
 	public float maxHeight =   0.5f;
 	/// <summary>
 	/// Angular span, in signed degrees with right positive, covered by each object's outer hits;
-	/// detail rays inside a span are skipped.
+	/// detail rays inside a span are skipped, and edge rays are cast just outside its two ends.
 	/// </summary>
 	private List<ColInfo> colInfo = new List<ColInfo>();
 
@@ -193,9 +199,9 @@
 	}
 
 	/// <summary>
-	/// Builds the outline in world space in four stages. First come the outermost visible hits on
-	/// each nearby object, then the forward and evenly spaced rays, then both sector edges, and
-	/// finally the eye position at both ends to close the fan.
+	/// Builds the outline in world space in five stages. First come the outermost visible hits on
+	/// each nearby object, then the rays just past those hits, then the forward and evenly spaced
+	/// rays, then both sector edges, and finally the eye position at both ends to close the fan.
 	/// </summary>
 	private void UpdateFieldOfViewPolygonProcess()
 	{
@@ -257,6 +263,9 @@
 			}
 		}
 
+		// Needs the complete span list, so it runs after the loop over the objects; in mobile mode
+		// there are no spans and it adds nothing.
+		EdgeLevelForPolygonProcess(ref candidateCollisionObject_);
 		DetailLevelForPolygonProcess(ref candidateCollisionObject_);
 		
 		// Sorting again merges the object hits and ray hits into one left-to-right order before
@@ -383,27 +392,22 @@
 	/// </summary>
 	private void DetailLevelForPolygonProcess(ref List<GameObject> candidateCollisionObject)
 	{
-		Ray _ray = new Ray(myTransform.position, myTransform.forward);
-		MakeDetailLevelLine(ref candidateCollisionObject, _ray, 0.0f);
+		MakeDetailLevelLine(ref candidateCollisionObject, 0.0f);
 		
 		float _baseAngle = -angle * 0.5f / (fieldOfViewDetailLevel + 1);
 		
-		MakeDetailLevelLine(ref candidateCollisionObject, _ray, _baseAngle);
-		MakeDetailLevelLine(ref candidateCollisionObject, _ray, -_baseAngle);
+		MakeDetailLevelLine(ref candidateCollisionObject, _baseAngle);
+		MakeDetailLevelLine(ref candidateCollisionObject, -_baseAngle);
 	}
 
 	/// <summary>
 	/// Zero means the single forward ray; any other value is the step between rays, and negative
 	/// steps rotate left about up.
 	/// </summary>
-	private void MakeDetailLevelLine(ref List<GameObject> candidateCollisionObject, Ray ray, float detailAngle)
-	{		
-		Vector3 candidatePos = new Vector3();
-		
+	private void MakeDetailLevelLine(ref List<GameObject> candidateCollisionObject, float detailAngle)
+	{
 		if (detailAngle == 0.0f) {
-			candidatePos = ray.origin + ray.direction.normalized * radius;
-			
-			GetCloseHitPositionInCollisionObject(ref candidateCollisionObject, ref candidatePos, ray);
+			Vector3 candidatePos = GetOutlinePosition(ref candidateCollisionObject, 0.0f);
 
 			fieldOfViewVertex.Add(candidatePos);			
 		} else {
@@ -428,16 +432,42 @@
 					continue;
 				}
 
-				Quaternion rotationQuaternion = Quaternion.AngleAxis(detailAngle * (i + 1), myTransform.up);
-				ray.direction = rotationQuaternion * myTransform.forward;
-
-				// Starts at the rim; the nearest hit, if any, replaces it.
-				candidatePos = ray.origin + ray.direction.normalized * radius;
-				GetCloseHitPositionInCollisionObject(ref candidateCollisionObject, ref candidatePos, ray);
-
-				fieldOfViewVertex.Add(candidatePos);
-			}
-		}
+				fieldOfViewVertex.Add(GetOutlinePosition(ref candidateCollisionObject, go));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts one ray just outside each end of every recorded object span. Without them the outline
+	/// would run straight from an object's side to the next ray and cut off the open ground between.
+	/// With a span of -20 to 20 and an offset of 0.25 the rays go out at -20.25 and 20.25 degrees.
+	/// </summary>
+	private void EdgeLevelForPolygonProcess(ref List<GameObject> candidateCollisionObject)
+	{
+		if (edgeRayOffset <= 0.0f) {
+			return;
+		}
+
+		foreach (ColInfo info in colInfo) {
+			AddEdgePosition(ref candidateCollisionObject, info.minAngle - edgeRayOffset);
+			AddEdgePosition(ref candidateCollisionObject, info.maxAngle + edgeRayOffset);
+		}
+	}
+
+	/// <summary>
+	/// Adds the outline point at edgeAngle, in signed degrees from forward with right positive.
+	/// </summary>
+	private void AddEdgePosition(ref List<GameObject> candidateCollisionObject, float edgeAngle)
+	{
+		// At or beyond the sector's own edge there is nothing to add; AddFOVSidePosition covers
+		// the edge itself.
+		if (Mathf.Abs(edgeAngle) >= angle * 0.5f) {
+			return;
+		}
+
+		// Unlike detail rays, these are cast even inside another object's span: a pillar in front
+		// of a wall needs the wall's surface on both of its sides.
+		fieldOfViewVertex.Add(GetOutlinePosition(ref candidateCollisionObject, edgeAngle));
 	}
 	
 	/// <summary>
@@ -523,14 +553,23 @@
 	/// </summary>
 	private void AddFOVSidePosition(ref List<GameObject> collisionObjectList, ref List<Vector3> candidatePositionList, float halfAngle, int insertListPos)
 	{
-		Quaternion rotationQuaternion = Quaternion.AngleAxis(halfAngle, myTransform.up);
-		Vector3 rotForward = rotationQuaternion * myTransform.forward;
-		Ray ray = new Ray(myTransform.position, rotForward);
-		
-		Vector3 candidatePos = new Vector3();
+		candidatePositionList.Insert(insertListPos, GetOutlinePosition(ref collisionObjectList, halfAngle));
+	}
+
+	/// <summary>
+	/// Casts one ray in the eye's horizontal plane, angleFromForward degrees from forward with
+	/// right positive, and returns the nearest hit among the listed objects or the rim point.
+	/// </summary>
+	private Vector3 GetOutlinePosition(ref List<GameObject> collisionObjectList, float angleFromForward)
+	{
+		Quaternion rotationQuaternion = Quaternion.AngleAxis(angleFromForward, myTransform.up);
+		Ray ray = new Ray(myTransform.position, rotationQuaternion * myTransform.forward);
+
+		// Starts at the rim; the nearest hit, if any, replaces it.
+		Vector3 candidatePos = ray.origin + ray.direction.normalized * radius;
 		GetCloseHitPositionInCollisionObject(ref collisionObjectList, ref candidatePos, ray);
 
-		candidatePositionList.Insert(insertListPos, candidatePos);
+		return candidatePos;
 	}
 
 	/// <summary>
